The fight score can only be worked out once per fight. Calculating it raises the stored healthiness average to a power in place, and it adds the DoT, buff and debuff overkill bonus on top of the stored overkill percent. A second calculation, for example a live score preview or a result screen that refreshes, therefore lowers the healthiness points and doubles the overkill bonus. Scoring should be repeatable: the same combat state should always give the same points, stars and rewards, and a single calculation should still give exactly what it gives today.

Right now `CalculateResult` does two things that change the object's own state, not just its outputs. It overwrites `MonsterHealthinessPercent` with `Mathf.Pow(MonsterHealthinessPercent, 1.5f)`. It also adds `DotDamageCount * 3.0f / 100`, then each player monster's `BuffCount / 100.0f`, then each enemy's `GetTotalDebuffCount() / 100.0f` straight onto `OverkillDamagePercent`. The header comment even warns that the method is meant to run once per `Reset`. Everything else in the method is recomputed from scratch on every call: `EnemyDifficulty`, `TurnPoints`, `TotalPoints`, `StarsGained` and both reward values. So these two accumulations are the only reason the method is not repeatable.

The damage from a second call is easy to show. Say the running healthiness mean after several turns is 0.7. The first call turns it into about 0.586, worth 2049 points. A second call raises 0.586 to 1.5 again, giving about 0.448 and 1568 points. Overkill compounds the other way. With two counted DoTs, one player buff and one enemy debuff, the first call adds 0.06 + 0.01 + 0.01 = 0.08, which is 240 points. A second call adds another 0.08, so the percent becomes 0.16 and the points 480. Any caller that wants a preview mid-fight, or recalculates when a screen reopens, gets a different and wrong total.

The root cause is that `MonsterHealthinessPercent` serves two roles. `OnEndPlayerTurn` uses it as the running mean, through `(MonsterHealthinessPercent * (healthinessTurnCount - 2) + healthiness) / (healthinessTurnCount - 1)`. The result screen uses it as the reported, already weighted percentage, since it multiplies it by 100 for display. The fix I want is to separate those roles. A private `averageHealthiness` field will hold the running mean. `OnEndPlayerTurn` updates that field and then copies it into `MonsterHealthinessPercent`, so the property reads exactly as it does today between turns. `CalculateResult` then sets `MonsterHealthinessPercent = Mathf.Pow(averageHealthiness, 1.5f)` and never touches the average. Calling it twice gives 0.586 both times for the 0.7 example. It also means a turn ending after a preview calculation folds the new turn into the true mean, not into a value that was already raised to the power.

Overkill is harder because `OverkillDamagePercent` has a public setter. The name suggests that combat code elsewhere probably adds real overkill damage to it during the fight. I only know for sure that buff code increments `DotDamageCount`, but I must not wipe out anything other code has put into the property. Recomputing the property from zero is therefore unsafe. I will instead record how much the last `CalculateResult` run contributed, in a private `appliedOverkillBonus`. Each run computes its fresh bonus, adds `overkillBonus - appliedOverkillBonus` to the property, and stores the new bonus. On the first run the recorded bonus is 0, so the full bonus is added. On a repeat run with an unchanged state the difference is exactly zero in floating point, because b - b is 0, so the property does not change at all. If more debuffs land between two previews, only the difference is applied.

I also considered snapshotting a base overkill value on the first run and computing base plus bonus afterwards. That breaks if other code adds overkill between two runs, because the snapshot would hide those additions. Tracking only our own contribution keeps external additions intact in either order. The one case it cannot handle is some other code assigning the property outright between runs. That would throw away our bonus, and the next run would then subtract a contribution that is no longer there. I think that is unlikely, since additions are the natural use, but whether anything assigns it directly still has to be checked.

The bonus computation moves into a private read-only helper, `CalculateOverkillBonus`. It sums DoTs, buffs and debuffs into a local starting from the DoT term, in the same order the current code adds them. When nothing else has written to `OverkillDamagePercent`, the single-run result is bit-for-bit what today's code produces. Today's sequence is 0 plus the DoT term plus each buff plus each debuff. The new sequence builds the same sum in a local and then adds it to 0. If other code did add overkill earlier, the grouping of the float additions changes slightly. After multiplying by 3000 and rounding, that could only matter at an exact .5 boundary, which I consider negligible.

`Reset` has to clear the new state as well. `averageHealthiness` starts at 1.0f to match `MonsterHealthinessPercent`. That matters for fights shorter than two player turns: the first `OnEndPlayerTurn` call returns early, so the mean is never written, and both today and afterwards the score uses 1.0, which gives the full 3500. `appliedOverkillBonus` goes back to 0 alongside `OverkillDamagePercent`. Without that, a fresh fight's first run would subtract the previous fight's bonus.

What callers get stays the same after the usual single sequence of `Reset`, turns, one `CalculateResult`. The result screen reads `MonsterHealthinessPercent`, `OverkillDamagePercent`, `OverkillDamagePoints`, `MonsterHealthiness`, `TotalPoints`, `StarsGained`, `RareLootChance` and `GoldBonus`. Each of these holds the same value as today after one run. The public property names, types and setters stay as they are. The header comment has to change, because its once-per-Reset warning is no longer true. It should say instead that the method can run repeatedly and gives the same result for the same state. The existing inline comments about the power of 1.5 and the 3% and 1% overkill weights remain accurate, and I will add a sentence to each explaining what is left untouched.

The running-mean comment in `OnEndPlayerTurn` still describes the arithmetic correctly. The formula is the same; only the variable it writes to changes. The first counted turn still stores its healthiness directly, and later turns average in. So 0.8 then 0.6 still gives 0.7, now in `averageHealthiness`, and that value is mirrored into the property.

One subtle interaction to keep in mind is the order of turns and previews. Suppose `CalculateResult` runs mid-fight and then `OnEndPlayerTurn` runs. `MonsterHealthinessPercent` briefly holds the unweighted mean again until the next calculation. That is the correct raw value, and it matches what the property shows between turns today. The result screen only reads it after a final calculation, so it always sees the weighted number.

For tests, the key property is idempotence. Set up a state, call `CalculateResult` twice, and assert that `TotalPoints`, `MonsterHealthiness`, `MonsterHealthinessPercent`, `OverkillDamagePercent` and `OverkillDamagePoints` are equal across both calls. For the numbers above, the values should stay 2049 and 240. A second test should add one enemy debuff between the two calls and expect overkill to rise by exactly 0.01, or 30 points, not by a full extra bonus. A third should add to `OverkillDamagePercent` externally between the calls and check that the addition survives the second run.

A regression test should also pin the single-run values against today's behaviour. Two counted turns with healthiness 0.8 and 0.6 give a mean of 0.7 and a weighted value of about 0.586. With no DoTs, buffs or debuffs, overkill is 0 and contributes 0 points. Finally, a test that calls `Reset` after a calculated fight and then calculates again should confirm that no bonus carries over from the earlier fight.

@@ -2,8 +2,10 @@
  * Scores a finished fight. Reset clears the counters, ActionStarted runs for each player monster
  * action, and OnEndPlayerTurn runs at each end of a player turn. CalculateResult then adds
  * difficulty, turn, healthiness and overkill points into TotalPoints and maps them to stars and
- * reward multipliers. CalculateResult raises MonsterHealthinessPercent to a power and adds to
- * OverkillDamagePercent in place, so it is meant to run once per Reset.
+ * reward multipliers. CalculateResult keeps the running healthiness average and the overkill bonus
+ * it applies apart from the values it reports, so it can run any number of times between Resets,
+ * for example to preview the score mid-fight, and each run gives the same result for the same
+ * combat state.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     /// Counts OnEndPlayerTurn calls, including the first one, which is skipped.
     /// </summary>
     private int healthinessTurnCount;
+
+    /// <summary>
+    /// Running mean of the per-turn healthiness kept by OnEndPlayerTurn. CalculateResult derives
+    /// MonsterHealthinessPercent from it without changing it, so repeated runs do not compound.
+    /// </summary>
+    private float averageHealthiness;
+
+    /// <summary>
+    /// The part of OverkillDamagePercent that the last CalculateResult added from DoTs, buffs and
+    /// debuffs. It is taken out again before the next run adds its own, so repeated runs do not
+    /// stack while overkill added by other code stays.
+    /// </summary>
+    private float appliedOverkillBonus;
 
     public int EnemyDifficulty { get; set; }
     public int TurnsPlayed { get; set; }
@@ -45,9 +60,11 @@
         totalActionsCount = 0;
 
         MonsterHealthinessPercent = 1.0f;
+        averageHealthiness = 1.0f;
         healthinessTurnCount = 0;
 
         OverkillDamagePercent = 0;
+        appliedOverkillBonus = 0;
         DotDamageCount = 0;
     }
 
@@ -99,7 +116,10 @@
         healthiness /= monsterCount;
 
         // Add current healthiness plus previous ones
-        MonsterHealthinessPercent = (MonsterHealthinessPercent * (healthinessTurnCount - 2) + healthiness) / (healthinessTurnCount - 1);
+        averageHealthiness = (averageHealthiness * (healthinessTurnCount - 2) + healthiness) / (healthinessTurnCount - 1);
+
+        // Until CalculateResult weights it, the reported percent is the plain running mean.
+        MonsterHealthinessPercent = averageHealthiness;
     }
 
     public void CalculateResult()
@@ -179,24 +199,18 @@
         }
 
         // 3500 points at 100% healthiness - 0 points at 0% healthiness
-        MonsterHealthinessPercent = Mathf.Pow(MonsterHealthinessPercent, 1.5f);
+        // The running average itself stays untouched, so another run starts from the same value.
+        MonsterHealthinessPercent = Mathf.Pow(averageHealthiness, 1.5f);
         // The power of 1.5 favours high averages: 0.7 becomes about 0.586, worth about 2049
         // points.
         MonsterHealthiness = (int)(MonsterHealthinessPercent * 3500);
 
         // Each counted DoT adds 3%, and each player buff and enemy debuff adds 1%; every full 1.0
-        // is worth 3000 points.
-        OverkillDamagePercent += DotDamageCount * 3.0f / 100;
-
-        foreach (Monster mon in CombatController.Instance.PlayerMonsters)
-        {
-            OverkillDamagePercent += mon.BuffManager.BuffCount / 100.0f;
-        }
-
-        foreach (Monster mon in CombatController.Instance.Enemies)
-        {
-            OverkillDamagePercent += mon.BuffManager.GetTotalDebuffCount() / 100.0f;
-        }
+        // is worth 3000 points. Only this run's bonus is applied: the one added by an earlier run
+        // is taken out first, while overkill added elsewhere stays.
+        float overkillBonus = CalculateOverkillBonus();
+        OverkillDamagePercent += overkillBonus - appliedOverkillBonus;
+        appliedOverkillBonus = overkillBonus;
 
         OverkillDamagePoints = Mathf.RoundToInt(OverkillDamagePercent * 3000);
 
@@ -230,4 +244,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Overkill percent earned from DoTs, player buffs and enemy debuffs in the current combat
+    /// state. It only reads, so it can run as often as CalculateResult does.
+    /// </summary>
+    private float CalculateOverkillBonus()
+    {
+        float bonus = DotDamageCount * 3.0f / 100;
+
+        foreach (Monster mon in CombatController.Instance.PlayerMonsters)
+        {
+            bonus += mon.BuffManager.BuffCount / 100.0f;
+        }
+
+        foreach (Monster mon in CombatController.Instance.Enemies)
+        {
+            bonus += mon.BuffManager.GetTotalDebuffCount() / 100.0f;
+        }
+
+        return bonus;
+    }
 }
